When the taxonomy lists several automatic tag includes that share an element name but have different unique IDs, only the first one reaches the export document. Once its tag is inserted, the next include looks as if the user had already tagged that value, so it is silently dropped, and which one survives depends on list order. Whether an include is missing should be judged only by what the document holds when the export step begins. Values the user tagged by hand must still not be duplicated, and a unique ID listed twice must still be inserted only once.

InsertIncludes walks the result of GetTagAutomaticIncludes and, for each include, asks the factory for an anchor and a tag and adds both to exportDocument. The sequence it walks is lazy. GetMissingTagAutomaticIncludes is a bare Where over the incoming includes, and its predicate queries document.XbrlTags, the same collection the loop body is adding to. Each include is therefore tested only when the loop reaches it, after the tags of all earlier includes have gone in.

The predicate has two halves. An include is missing if TryFind on its UniqueID gives null and GetFactsByElementName on its ElementName yields nothing. The comment gives the reason for the second half: a value the user tagged by hand should not be duplicated. That is a question about the document the user produced. Because of the lazy evaluation, it also gets answered by tags this very method has just created, which no user made by hand.

Take an empty document and two includes, UniqueID "director1" and "director2", both with ElementName "NameOfDirector". Today the first passes both checks and its tag is added. When the loop moves on, GetFactsByElementName("NameOfDirector") probably finds the fact of the tag just inserted, so "director2" is filtered out with no sign that anything went missing. With the list reversed, "director2" survives instead. Under the new lines both are tested against the empty document, both are selected, and both are inserted in taxonomy order.

The remedy is to finish the selection before the first insertion. GetTagAutomaticIncludes ends in ToList and returns an IReadOnlyList, so its type tells the reader that the answer is settled. InsertIncludes holds that list in a local before the loop starts. I put the materialisation in the selecting method and not in the loop header, because the method is what promises an answer about the document, and a later caller of it should not be able to fall into the same trap.

Materialising alone would open a different hole. If the taxonomy lists the same UniqueID twice, the present code skips the second entry because the live checks see the first one's tag. Checked against an untouched document, both entries would pass and the document would end up with two tags for one ID. So the selection needs its own rule for repeats: group what is left by UniqueID and keep the first of each group. GroupBy yields groups in the order their keys first appear, and First takes the earliest member, so taxonomy order holds.

Where that rule sits matters. It runs after the missing check, not before. Suppose ID "a" is listed first with an element the user has tagged and again with an element nobody has used. Today the first entry is dropped and the second is inserted. Grouping first would keep only the blocked entry and then lose both. Filtering first and grouping afterwards keeps today's result.

I considered keeping the TryFind check live inside the loop and taking only the element check up front. That would catch repeats too, provided the factory gives each tag the include's UniqueID as its id, which it probably does. But it would leave half the decision depending on what the loop has done so far, which is the very arrangement that causes the trouble. Grouping needs nothing from the factory. It compares UniqueID by its default equality, and whether TryFind matches ids just as strictly still has to be checked; a difference would matter only for IDs that are nearly but not exactly the same.

Another option is to drop the element name check and trust unique IDs alone. That would let both directors through, but it would also insert a tag beside one the user made by hand, since a hand-made tag has no reason to carry the include's ID. The check is right; only its timing is wrong. I give the two questions their own small methods, HasTagWithUniqueId and HasFactForElement, so that the reason for each stands next to it.

One limit remains, and I leave it on purpose. If a document already holds the "director1" tag when the method is called, "director2" is still left out, because its element is in use at that moment. These lines offer no way to tell an automatic tag from one made by hand for the same element, and guessing could duplicate a user's value. The remarks on the method therefore say plainly that the state at the time of the call decides.

The insertion itself stays as it is. Each anchor and tag pair is created and added before the next is created, so the factory receives exportDocument with the earlier pairs already in it, as it does now. I do not build all the pairs first, since the factory may look at the document for positions or ids. The exporter is registered in the container under ITagAutomaticIncludesExporter, and InsertIncludes keeps its signature, so that registration is unaffected.

Tests should pin down the shared element case in both list orders, expecting two anchors and two tags each time. Next to it belong a document where the element is already tagged by hand, expecting no insertion for either include, and a UniqueID listed twice, expecting one. The blocked first entry followed by a free second entry with the same ID deserves its own case, because it fixes the order of filtering and grouping. The document double has to reflect added tags in its lookups; one with canned answers would pass under the present code as well.

@@ -14,6 +14,11 @@
     /// <summary>
     ///     The implementation of tag automatic includes exporter.
     /// </summary>
+    /// <remarks>
+    ///     Works in two steps: the missing includes are selected from the document as it was handed
+    ///     in, and only then is anything inserted. The tags inserted here have no say in which
+    ///     includes are missing.
+    /// </remarks>
     /// <seealso cref="ITagAutomaticIncludesExporter" />
     internal sealed class TagAutomaticIncludesExporter : ITagAutomaticIncludesExporter
     {
@@ -38,6 +43,13 @@
         /// <summary>
         ///     Inserts the tag automatic includes into the <paramref name="exportDocument" />.
         /// </summary>
+        /// <remarks>
+        ///     An include is left out if, at the time of the call, the
+        ///     <paramref name="exportDocument" /> already has a tag with its unique ID or a fact with
+        ///     its element name. Includes of the <paramref name="taxonomy" /> that share an element
+        ///     name do not rule each other out. A unique ID that is listed more than once is inserted
+        ///     once.
+        /// </remarks>
         /// <param name="taxonomy">
         ///     The taxonomy.
         /// </param>
@@ -55,9 +67,14 @@
             Ensure.That(taxonomy, nameof(taxonomy)).IsNotNull();
             Ensure.That(exportDocument, nameof(exportDocument)).IsNotNull();
 
+            // Selected in full before the first insertion, so that the tags added below cannot make
+            // a later include look present.
+            IReadOnlyList<AutomaticInclude> missingIncludes =
+                GetTagAutomaticIncludes(taxonomy, exportDocument);
+
             // Each missing include adds one anchor and one tag together, so every created tag has
             // its anchor.
-            foreach (AutomaticInclude ai in GetTagAutomaticIncludes(taxonomy, exportDocument))
+            foreach (AutomaticInclude ai in missingIncludes)
             {
                 (ITagAnchor tagAnchor, IXbrlTag tag) =
                     _tagAutomaticIncludesFactory.CreateTagAnchorWithTagFromAutomaticInclude(
@@ -70,12 +87,16 @@
             }
         }
 
-        private static IEnumerable<AutomaticInclude> GetTagAutomaticIncludes(
+        private static IReadOnlyList<AutomaticInclude> GetTagAutomaticIncludes(
             ApplicationTaxonomy taxonomy,
             IRatDocument document)
         {
+            // ToList runs the checks here, against the document as it stands now. Left lazy, they
+            // would run in between the insertions of the caller.
             return GetAllTagAutomaticIncludes(taxonomy)
-                .Into(ais => GetMissingTagAutomaticIncludes(ais, document));
+                .Into(ais => GetMissingTagAutomaticIncludes(ais, document))
+                .Into(ais => GetFirstOfEachUniqueId(ais))
+                .ToList();
         }
 
         private static IEnumerable<AutomaticInclude> GetAllTagAutomaticIncludes(ApplicationTaxonomy taxonomy)
@@ -92,12 +113,32 @@
             IEnumerable<AutomaticInclude> tagAutomaticIncludes,
             IRatDocument document)
         {
-            // An include counts as present if its UniqueID is already a tag id, or if any fact
-            // already uses its element name, so a value the user tagged by hand is not duplicated.
-            return tagAutomaticIncludes
-                .Where(
-                    ai => document.XbrlTags.TryFind(ai.UniqueID) == null
-                          && !document.XbrlTags.GetFactsByElementName(ai.ElementName).Any());
+            return tagAutomaticIncludes.Where(
+                ai => !HasTagWithUniqueId(ai, document) && !HasFactForElement(ai, document));
+        }
+
+        private static bool HasTagWithUniqueId(AutomaticInclude ai, IRatDocument document)
+        {
+            // The include itself is present if its UniqueID is already a tag id.
+            return document.XbrlTags.TryFind(ai.UniqueID) != null;
+        }
+
+        private static bool HasFactForElement(AutomaticInclude ai, IRatDocument document)
+        {
+            // Any fact that already uses the element name counts, whatever its tag id, so a value
+            // the user tagged by hand is not duplicated.
+            return document.XbrlTags.GetFactsByElementName(ai.ElementName).Any();
+        }
+
+        private static IEnumerable<AutomaticInclude> GetFirstOfEachUniqueId(
+            IEnumerable<AutomaticInclude> missingIncludes)
+        {
+            // The document cannot reveal repeats within the taxonomy, because nothing has been
+            // inserted yet. This must follow the missing check: an entry that is already present
+            // must not displace a missing one with the same UniqueID.
+            return missingIncludes
+                .GroupBy(ai => ai.UniqueID)
+                .Select(sameId => sameId.First());
         }
     }
 }
